The Pick Points window accepts any points as long as every sheet has the same number, two or more. Two markers dragged onto one spot, or the same spots clicked in another order on the second sheet, still get "Use these points", and the alignment comes out wrong without a word. When the counts differ, the hint does not say which sheet is short.

The hint should name the sheet that needs more points and how many. Points practically on top of each other should not be usable. A sheet whose three or four points are laid out clearly differently from sheet 1's should be pointed out, but stay usable.

The only check on the picked points today is a count. CanUse is true when the first pane has at least two markers and every other pane has as many, and Hint then says "Use these points, or move them to fine-tune." The window takes the sensitivity of its use button from CanUse and its text from Hint, so whatever these two members overlook, the user never hears about. Where the markers are plays no part in either.

That leaves two real mistakes undetected. Drag writes the new position into the list without looking at the other markers, so one marker can be dropped on another. With two markers per sheet that leaves practically no distance to derive a scale or a rotation from. The other mistake is order: the opening hint asks for the same spots in the same order, but nothing compares the sheets afterwards. There is also a smaller gap. With uneven counts the text is "Each sheet needs the same number of points, two or more.", which is correct but leaves the user to find the sheet that is behind.

I treat the two mistakes differently. Points that share a spot are of no use to anyone, so they make CanUse false, and UserPoints, which depends on CanUse, returns null for them. A differing layout is only a suspicion: a drawing may really have changed between two sheets, or one may be stretched. So that case changes the hint and nothing else, and the wording says the points can be used as they are.

For the shared spot I need a limit. Demanding exactly equal coordinates would miss nearly every real case, because a drag seldom lands on the same pixel. A fixed number of pixels would mean something different on a small image than on a large scan. SetImage already receives width and height and ignores both, so I take one percent of the longer side, and never less than one pixel. Before a picture has been set the limit is that one pixel. The price is that two deliberately chosen points closer than one percent are refused too, but so short a baseline is a poor basis for aligning a whole sheet, and the hint says what to do.

For the layout I compare the distances between all pairs of points, measured in the sheets' units through ToSheet. I scale the distances of the first sheet so that their sum matches that of the other sheet, then look at the largest deviation. Fitting a full transform and reading its residuals would be the obvious alternative, but distances are indifferent to shift, rotation and mirroring. Mirroring matters: a pane without a transform keeps its pixel coordinates, and its vertical axis may well run opposite to that of a sheet with one. A proper fit without reflection would then complain about correct points.

An example for the order: sheet 1 has (0, 0), (400, 0) and (0, 300), giving distances 400, 300 and 500. Sheet 2 is drawn at half size, and its last two spots are clicked the wrong way round: (0, 0), (0, 150), (200, 0), giving 150, 200 and 250. The scale is 600 / 1200, so 200, 150 and 250 are expected and the largest deviation is 50. The limit is ten percent of 250, that is 25, so sheet 2 is named. Today the same input gets "Use these points, or move them to fine-tune." With the clicks in the right order the deviations are zero and that sentence still appears.

An example for the shared spot: on a picture of 2000 by 1400 pixels the limit is 20. Markers at (500, 500) and (506, 508) are 10 apart. Today they are usable as soon as the other sheets have two markers as well; afterwards CanUse is false and the hint reads "Two points of sheet 1 share a spot: move them apart."

The layout check has limits that I accept. Two points give a single distance, and after scaling that always matches, so swapping two points remains undetected. The same goes for permutations that leave all distances alike, such as walking round a square from a different corner. Catching those would need knowledge of the drawings themselves. With sheet 1 as the reference, a mistake on sheet 1 is reported against another sheet, which is why the text mentions both.

The order of the checks matters. The hint for empty panes comes first, which also covers a model without panes, where taking the maximum count would throw; CanUse keeps its length test in front for the same reason. Next comes the short sheet, measured against the fullest pane or two, whichever is more. Only then are the distances compared, because pairing them makes sense only with equal counts. The opening hint and the ready hint keep their wording, and the uneven one keeps its sentence with the sheet appended.

Tests should pin down counts of 4 and 2 ending in "sheet 2 needs 2 more.", and 1 and 1 naming sheet 1 with one more. They should cover a pair just under and exactly at the spacing limit, since only a smaller distance is refused, along with UserPoints being null in the first case. The triangle above belongs there in both orders, with CanUse true each time, plus a mirrored and a rotated copy that must not be flagged.

@@ -9,14 +9,20 @@
     public const int MaxPoints = 4;
     /// <summary>How close, in screen pixels, a press must come to a marker to grab it.</summary>
     public const double GrabRadius = 12;
+    /// <summary>Markers closer than this share of the picture's longer side count as one spot.</summary>
+    private const double MinSpacing = 0.01;
+    /// <summary>How far a distance may be off, as a share of the sheet's longest, before the layout looks wrong.</summary>
+    private const double LayoutTolerance = 0.1;
 
     private readonly List<OverlayPoint>[] _markers;
     private readonly double[]?[] _transforms;
+    private readonly double[] _spacing;
 
     public OverlayPickModel(int panes)
     {
         _markers = Enumerable.Range(0, panes).Select(_ => new List<OverlayPoint>()).ToArray();
         _transforms = new double[]?[panes];
+        _spacing = Enumerable.Repeat(1.0, panes).ToArray();
     }
 
     public static string PaneLabel(int index) => $"Sheet {index + 1}";
@@ -31,7 +37,10 @@
     public void Clear(int index) => _markers[index].Clear();
 
     public void SetImage(int index, double width, double height, double[]? transform)
-        => _transforms[index] = transform is { Length: 6 } ? transform : null;
+    {
+        _transforms[index] = transform is { Length: 6 } ? transform : null;
+        _spacing[index] = Math.Max(1, MinSpacing * Math.Max(width, height));
+    }
 
     /// <summary>A press at <paramref name="at"/> (picture pixels) at <paramref name="zoom"/>: grabs or, with
     /// Alt, removes the marker under it; else places a new one, unless the pane is full.</summary>
@@ -57,12 +66,26 @@
         if (marker >= 0 && marker < _markers[index].Count) _markers[index][marker] = to;
     }
 
-    /// <summary>Every pane holds the same number of markers, two or more.</summary>
-    public bool CanUse => _markers.Length > 0 && _markers[0].Count >= 2 && _markers.All(m => m.Count == _markers[0].Count);
+    /// <summary>Every pane holds the same number of markers, two or more, and no two of a pane share a spot.</summary>
+    public bool CanUse => _markers.Length > 0 && ShortPane() < 0 && CrowdedPane() < 0;
 
-    public string Hint => CanUse ? "Use these points, or move them to fine-tune."
-        : _markers.All(m => m.Count == 0) ? "Click the same spots, in the same order, on each sheet: two at least."
-        : "Each sheet needs the same number of points, two or more.";
+    /// <summary>What to do next: the first thing wrong with the points, and on which sheet.</summary>
+    public string Hint
+    {
+        get
+        {
+            static string Sheet(int index) => PaneLabel(index).ToLowerInvariant();
+
+            if (_markers.All(m => m.Count == 0)) return "Click the same spots, in the same order, on each sheet: two at least.";
+            var pane = ShortPane();
+            if (pane >= 0) return $"Each sheet needs the same number of points, two or more: {Sheet(pane)} needs {Needed - _markers[pane].Count} more.";
+            pane = CrowdedPane();
+            if (pane >= 0) return $"Two points of {Sheet(pane)} share a spot: move them apart.";
+            pane = OddPane();
+            if (pane >= 0) return $"The points of {Sheet(pane)} are laid out differently from {Sheet(0)}: check their order, or use them as they are.";
+            return "Use these points, or move them to fine-tune.";
+        }
+    }
 
     /// <summary>The markers in the sheets' units; null when they can't be used yet.</summary>
     public IReadOnlyList<IReadOnlyList<OverlayPoint>>? UserPoints()
@@ -73,6 +96,38 @@
     {
         _markers[index].Clear();
         _markers[index].AddRange(points.Take(MaxPoints).Select(p => ToPixels(index, p)));
+    }
+
+    /// <summary>How many markers each pane should hold: as many as the fullest, two at least.</summary>
+    private int Needed => Math.Max(2, _markers.Max(m => m.Count));
+
+    /// <summary>The first pane with too few markers, or -1.</summary>
+    private int ShortPane()
+    {
+        var needed = Needed;
+        return Array.FindIndex(_markers, m => m.Count < needed);
+    }
+
+    /// <summary>The first pane with two markers on one spot, or -1.</summary>
+    private int CrowdedPane()
+    {
+        for (var i = 0; i < _markers.Length; i++)
+            if (Distances(_markers[i]).Any(d => d < _spacing[i])) return i;
+        return -1;
+    }
+
+    /// <summary>The first pane whose points, at any scale, turned or mirrored, don't lie as the first pane's
+    /// do, or -1. Every pane must hold the same number of markers.</summary>
+    private int OddPane()
+    {
+        var first = Distances(_markers[0].Select(p => ToSheet(0, p)).ToList());
+        for (var i = 1; i < _markers.Length; i++)
+        {
+            var own = Distances(_markers[i].Select(p => ToSheet(i, p)).ToList());
+            var scale = own.Sum() / first.Sum();
+            if (own.Zip(first, (d, f) => Math.Abs(d - f * scale)).Max() > LayoutTolerance * own.Max()) return i;
+        }
+        return -1;
     }
 
     private OverlayPoint ToSheet(int index, OverlayPoint p)
@@ -86,4 +141,17 @@
         double x = p.X - t[4], y = p.Y - t[5];
         return new OverlayPoint((t[3] * x - t[2] * y) / det, (t[0] * y - t[1] * x) / det);
     }
+
+    /// <summary>The distance between every two points, always in the same order.</summary>
+    private static List<double> Distances(IReadOnlyList<OverlayPoint> points)
+    {
+        var all = new List<double>();
+        for (var i = 1; i < points.Count; i++)
+            for (var j = 0; j < i; j++)
+            {
+                double x = points[i].X - points[j].X, y = points[i].Y - points[j].Y;
+                all.Add(Math.Sqrt(x * x + y * y));
+            }
+        return all;
+    }
 }
